The load tests only ever load a file into a form that is still close to its start values, and the file they use has nearly every option turned on. A load that set the options the file turns on but never cleared the ones it leaves off would pass them all. Saving options that are clear is never checked in the XML either. Some option rules are only tested in one direction. I want tests that prove a load brings the whole form back to the file, whatever state it was in before. They should also prove that clear options are saved, that the rules hold both ways, and that a failed load leaves the form alone.

The save and load test sets nearly every option on before it saves to Office.xml: all-access, control code capability, dual mode, override, time delay, users 4 and 9, and a code length of 8. The second run then loads that file into a fresh form. A fresh form already has silent alarm checked and opening-only checked, and the only thing the test turns on by hand before the load is dual mode, which the file also has on. So nearly every box the load has to change is going from clear to checked. The boxes that go from checked to clear, silent alarm and opening-only, are the exceptions. That means a loader that handles "ON", "true" and "C" but never clears a box for "OFF", "false" or "8" would still pass nearly all of this test.

The XML check has the same one-sidedness. Apart from SilentAlarm, the only clear values it ever sees are the "8" entries for users. It never sees "OFF" for Dual or Override, never sees "false" for DelayOn, and never sees the six-digit start codes written with a Length of "6". If the save wrote nothing, or the wrong word, for an option that is clear, no test would notice.

So the main new case is a second round trip that runs the other way. In the first run I only check users 2 and 3 by hand and leave everything else at its start value. I save that as "Plain" through btnSave, with the answer registered before the click, just as the existing test does. Then I read Plain.xml from d.LanvoVoFolder.

I check only the elements whose clear spelling follows from what the existing test already shows. Dual and Override are "ON" when checked, so they should be "OFF" when clear. SilentAlarm stays "ON". DelayOn is "true" when on, so it should be "false". The codes should be "12345678" and "123456" with a Length of "6". Users 2 and 3 should be "C" and the rest "8". Comport should carry the port given to the run, "/dev/ttyUSB7".

I leave Disable and Control out of that list on purpose. The existing test only tells me they are "ACCESS" and "EXTENDED" when set, and nothing tells me how the clear state is spelled. I also leave Delay and Window out, because the start values of the period boxes are never asserted anywhere.

The second run reuses the home folder returned by Run, and deletes Default.xml first, exactly as the existing test does. That way m_strPort starts empty and the port after the load can only have come from the file. Before the load I turn the form the opposite way on every point. I check all-access, capability, dual mode, override and time delay, clear silent alarm, press Select All, set the length to 8 and enter "87654321" and "11223344".

After loading Plain.xml through loadToolStripMenuItem, the form must match the file. Opening-only and silent alarm must be checked, all-access, capability, dual, override and time delay must be clear, and only users 2 and 3 must be checked. Both period boxes must be disabled again, the length must be 6 with the manager code "123456" and a MaxLength of 6, and the control code must be "12345678".

For example, take dual mode. Today no test loads "OFF" into a dual mode box that is checked, so a loader that skips clearing it passes. In the new test dual mode is on before the load and the file says "OFF", so the box must read false afterwards.

There is a possible worry with dual mode. It re-checks user 2 whenever no other user is left, so a load that clears users before dual mode could leave user 2 on by that rule. Users 2 and 3 are both meant to be on in this file, though, so the assertion of exactly { 2, 3 } holds whatever order the loader works in. In the same way, override forces user 9 on, and clearing user 9 turns override off. The file has both off, so any order gives the same end state.

I considered making the existing test do both directions, but it reads well as the "everything on" case. A separate test with its own file name keeps a failure pointing at the direction that broke. I also add one small sharpening to the existing load: after loading a length of 8, txtManager.MaxLength must be 8 as well as the text matching. The start test says the limit follows numComboLength, and a load that sets the value without running that rule would leave the limit at 6.

The option rules get the missing directions. The comment says the two disable options exclude each other, but the test only drives chbxDisableAllAccess. I add the other side: clearing opening-only checks all-access, and checking opening-only again clears it. This keeps one of the two always on, matching what clearing all-access already does.

For the time delay, the test only turns it on. I now turn it off, assert that neither period box is enabled, and turn it on again before the unchanged assertion. For the code length, I set it back from 8 to 6 and expect "123456" with a limit of 6. The existing comment states the two lengths' values, so this only checks that the rule runs both ways.

The last gap is what a failed load does to the form. The no-configuration test only checks the message text. I add a case that checks user 4 and sets the length to 8 first, clicks btnLoad, expects "No configurations saved.", and then asserts that user 4, the length 8 and the code "12345678" are all still there.

I keep this run without a port. With a port given, the run may well leave a Default.xml behind, and the message might then not appear. numComboLength.Value is a decimal, so the comparison uses 8m and 6m rather than ints.

Finally, the header comment lists what the tests cover and says "the save test" runs the program twice. With a second test doing the same, that sentence becomes false, so I reword it to the plural. I also list the clear-option round trip and the load over a differing form.

@@ -2,8 +2,10 @@
  * Checks the setup window end to end by running it through FormDriver.Run, which hands each test a
  * driver that finds controls and menu items by name, reads private fields and captures message
  * text. The tests cover the start values, the rules that link the options to each other, saving to
- * XML and loading it back, a load with nothing saved, quitting, the help menu and the version
- * dialog. The save test runs the program twice over one home folder, so the second start finds the
+ * XML and loading it back, both with the options on and with them clear, a load over a form whose
+ * options are the opposite of the file, a load with nothing saved that leaves the form alone,
+ * quitting, the help menu and the version dialog. The save tests run the program twice over one
+ * home folder, so the second start finds the
  * file the first one wrote. Answers to file dialogs and message boxes are set up before the click
  * that opens them. Parallel running is turned off for the whole assembly, so
  * Application.OpenForms, which the tests search, holds only one test's windows at a time.
@@ -61,9 +63,25 @@
                 Assert.False(d.Find<CheckBox>("chbxDisableOpeningOnly").Checked);
                 chbxDisableAllAccess.Checked = false;
                 Assert.True(d.Find<CheckBox>("chbxDisableOpeningOnly").Checked);
-
-                d.Find<CheckBox>("chbxTimeDelayOn").Checked = true;
-                Assert.True(d.Find<NumericUpDown>("numDelayPeriod").Enabled && d.Find<NumericUpDown>("numOpenPeriod").Enabled);
+                // The rule holds from the other side too: clearing opening-only checks all-access,
+                // and checking opening-only again clears it, so one of the two is always on.
+                CheckBox chbxDisableOpeningOnly = d.Find<CheckBox>("chbxDisableOpeningOnly");
+                chbxDisableOpeningOnly.Checked = false;
+                Assert.True(chbxDisableAllAccess.Checked);
+                chbxDisableOpeningOnly.Checked = true;
+                Assert.False(chbxDisableAllAccess.Checked);
+
+                // The period boxes follow the time delay both ways: on enables them, off disables
+                // them again.
+                CheckBox chbxTimeDelayOn = d.Find<CheckBox>("chbxTimeDelayOn");
+                NumericUpDown numDelayPeriod = d.Find<NumericUpDown>("numDelayPeriod");
+                NumericUpDown numOpenPeriod = d.Find<NumericUpDown>("numOpenPeriod");
+                chbxTimeDelayOn.Checked = true;
+                Assert.True(numDelayPeriod.Enabled && numOpenPeriod.Enabled);
+                chbxTimeDelayOn.Checked = false;
+                Assert.False(numDelayPeriod.Enabled || numOpenPeriod.Enabled);
+                chbxTimeDelayOn.Checked = true;
+                Assert.True(numDelayPeriod.Enabled && numOpenPeriod.Enabled);
 
                 // Time delay override needs user 9: turning the override on checks user 9, and
                 // clearing user 9 turns the override off.
@@ -96,6 +114,10 @@
                 d.Find<NumericUpDown>("numComboLength").Value = 8;
                 Assert.Equal("12345678", d.Find<TextBox>("txtManager").Text);
                 Assert.Equal(8, d.Find<TextBox>("txtManager").MaxLength);
+                // Going back to six digits shortens the manager code and its limit again.
+                d.Find<NumericUpDown>("numComboLength").Value = 6;
+                Assert.Equal("123456", d.Find<TextBox>("txtManager").Text);
+                Assert.Equal(6, d.Find<TextBox>("txtManager").MaxLength);
 
                 // Digits are accepted and letters and spaces refused, while backspace still passes
                 // so existing text can be deleted.
@@ -184,16 +206,95 @@
                 Assert.Equal(new[] { 4, 9 }, Enumerable.Range(2, 8).Where(n => d.Find<CheckBox>("chbxUser" + n).Checked));
                 Assert.Equal(new decimal[] { 12, 4, 8 }, new[] { "numDelayPeriod", "numOpenPeriod", "numComboLength" }.Select(s => d.Find<NumericUpDown>(s).Value));
                 Assert.Equal("87654321", d.Find<TextBox>("txtManager").Text);
+                // The loaded length also sets the limit of the manager code, not only its text.
+                Assert.Equal(8, d.Find<TextBox>("txtManager").MaxLength);
                 Assert.Equal("11223344", d.Find<TextBox>("txtControlCode").Text);
             }, null, strHome);
         }// SaveWritesTheFormAndLoadReadsItBack
 
+        //--------------------------------------------------------------------------------------------------------------
+        // Description:  Save a configuration that leaves most options clear, then load it over a form that has every
+        //               option turned the other way, so the load must clear options as well as set them
+        //--------------------------------------------------------------------------------------------------------------
+        [Fact]
+        public void LoadClearsWhatTheFileLeavesOff()
+        {
+            string strHome = FormDriver.Run(d =>
+            {
+                // Only users 2 and 3 are set by hand; every other option keeps its start value.
+                d.Find<CheckBox>("chbxUser2").Checked = true;
+                d.Find<CheckBox>("chbxUser3").Checked = true;
+
+                Func<string> strOffered = FormDriver.AnswerFileDialog("Plain");
+                d.Find<Button>("btnSave").PerformClick();
+                Assert.Equal("Default", strOffered());
+
+                XmlDocument xmlSaved = new XmlDocument();
+                xmlSaved.Load(Path.Combine(d.LanvoVoFolder, "Plain.xml"));
+                string[] strNames = { "Comport", "Dual", "SilentAlarm", "Override", "DelayOn", "ControlCode", "Length", "Manager",
+                    "User2", "User3", "User4", "User5", "User6", "User7", "User8", "User9" };
+                // Clear options are saved as "OFF" and "false", the start codes keep their six and
+                // eight digits, and only users 2 and 3 hold "C".
+                Assert.Equal(new[] { "/dev/ttyUSB7", "OFF", "ON", "OFF", "false", "12345678", "6", "123456",
+                    "C", "C", "8", "8", "8", "8", "8", "8" }, strNames.Select(s => xmlSaved.GetElementsByTagName(s)[0].InnerText));
+            }, "/dev/ttyUSB7");
+
+            // As in the save test, the port after the load can only come from the file.
+            File.Delete(Path.Combine(strHome, "Documents", "LanvoVo", "Default.xml"));
+            FormDriver.Run(d =>
+            {
+                Assert.Equal("", d.Field("m_strPort"));
+                // Every option is turned the other way from the file before the load.
+                d.Find<CheckBox>("chbxDisableAllAccess").Checked = true;
+                d.Find<CheckBox>("chbxControlCodeCapability").Checked = true;
+                d.Find<CheckBox>("chbxDualMode").Checked = true;
+                d.Find<CheckBox>("chbxTimeDelayOverride").Checked = true;
+                d.Find<CheckBox>("chbxSilentAlarm").Checked = false;
+                d.Find<CheckBox>("chbxTimeDelayOn").Checked = true;
+                d.Find<Button>("btnSelectAll").PerformClick();
+                d.Find<NumericUpDown>("numComboLength").Value = 8;
+                d.Find<TextBox>("txtManager").Text = "87654321";
+                d.Find<TextBox>("txtControlCode").Text = "11223344";
+
+                FormDriver.AnswerFileDialog("Plain.xml");
+                d.MenuItem("loadToolStripMenuItem").PerformClick();
+
+                Assert.Equal("/dev/ttyUSB7", d.Field("m_strPort"));
+                Assert.Equal(new[] { false, true, false, false, true, false, false },
+                    new[] { "chbxDisableAllAccess", "chbxDisableOpeningOnly", "chbxControlCodeCapability", "chbxDualMode", "chbxSilentAlarm",
+                        "chbxTimeDelayOverride", "chbxTimeDelayOn" }.Select(s => d.Find<CheckBox>(s).Checked));
+                // Select All checked every user, and the file leaves all but users 2 and 3 clear.
+                Assert.Equal(new[] { 2, 3 }, Enumerable.Range(2, 8).Where(n => d.Find<CheckBox>("chbxUser" + n).Checked));
+                // With the time delay off again, both period boxes are disabled.
+                Assert.False(d.Find<NumericUpDown>("numDelayPeriod").Enabled || d.Find<NumericUpDown>("numOpenPeriod").Enabled);
+                Assert.Equal(6m, d.Find<NumericUpDown>("numComboLength").Value);
+                Assert.Equal("123456", d.Find<TextBox>("txtManager").Text);
+                Assert.Equal(6, d.Find<TextBox>("txtManager").MaxLength);
+                Assert.Equal("12345678", d.Find<TextBox>("txtControlCode").Text);
+            }, null, strHome);
+        }// LoadClearsWhatTheFileLeavesOff
+
         [Fact]
         public void LoadWithNoSavedConfigurationSaysSo()
         {
             // The click is handed to MessageFrom as a delegate, and the text it returns is
             // compared with the expected message.
             FormDriver.Run(d => Assert.Equal("No configurations saved.", d.MessageFrom(d.Find<Button>("btnLoad").PerformClick)));
+        }
+
+        [Fact]
+        public void LoadWithNoSavedConfigurationLeavesTheFormAsItWas()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Find<CheckBox>("chbxUser4").Checked = true;
+                d.Find<NumericUpDown>("numComboLength").Value = 8;
+                Assert.Equal("No configurations saved.", d.MessageFrom(d.Find<Button>("btnLoad").PerformClick));
+                // With nothing to load, the options set by hand stay as they were.
+                Assert.True(d.Find<CheckBox>("chbxUser4").Checked);
+                Assert.Equal(8m, d.Find<NumericUpDown>("numComboLength").Value);
+                Assert.Equal("12345678", d.Find<TextBox>("txtManager").Text);
+            });
         }
 
         [Fact]
